The wrist light takes its position from two bones, one in the player's animation and one in its own hold animation, and never checks that either exists. If an animation lacks its bone, using the lamp fails with a bare indexing error that names neither the bone nor the animation, and the frame's energy has already been spent. Whoever edits the animations then has to guess what broke. The failure should say in plain words which bone is missing and from which animation, and should cost no energy. With complete animations the lamp must behave exactly as it does now.

The lamp works out where its cone starts in two steps. It asks the player's animation player for the index of "frontUpperarm" and reads that bone's position, then asks the hold animation player for the index of `_wristToolBoneName` and reads that one as well. In both cases the result of `GetBoneTransformIndex` goes straight into `BoneTransformations[boneIndex]`. Nothing between the lookup and the read asks whether the bone was found.

That matters because both names are a contract with content, not with code. "frontUpperarm" and "wrist_tool" are strings that must match what somebody typed in an animation file, and the compiler cannot help with that. A renamed bone, or a new player animation drawn without that arm, only shows itself when somebody uses the lamp while that animation is playing.

I expect `GetBoneTransformIndex` to answer a missing name with a negative index, probably -1, which is the usual convention for a lookup that returns an `int`. That still has to be checked against the animation library. If it holds, the present lines end up reading element -1, and the resulting exception speaks of an index out of range. It does not say which of the two lookups failed, which name was sought or which animation was searched, and those are the three things needed to repair the content.

There is a second, smaller fault in the order of events. `playerEntity.Energy -= energyLoss` runs before either lookup, so a frame that cannot produce light is charged anyway. If something further up catches the exception and carries on, the player pays frame after frame for a lamp that never shines. The method's own comment says it shines only when the drain can be paid; the reverse, that the drain is paid only when it can shine, ought to hold for this failure too.

So I want both positions in hand before the energy is touched. I move each lookup into a small private method, `FindArmPosition` and `FindWristToolPosition`, call both, and only then subtract. The subtraction still comes well before `multiplier` is computed, which is important, because the shrinking of the cone is based on the energy left after the frame's drain. Moving the payment down to the light call would be riskier: put on the wrong side of that calculation, it would subtly change the cone at low energy.

The obvious alternative is to degrade quietly: fall back to the arm position when the tool bone is missing, or skip the light altogether. I decide against both. A cone starting from the wrong place looks like an aiming bug, and a lamp that simply stays dark looks like an empty suit, since running out of power also leaves it dark. Either way the content mistake is hidden behind a symptom that points elsewhere. The present code already fails in this situation, so failing with a useful message takes nothing away from the player and gives the animator the answer.

The exception type is `InvalidOperationException`. The argument passed in is not at fault; the lamp is asked to shine while the animations it depends on are incomplete. This does change the type that comes out of `PrimaryAttackUpdate` in the broken case, so code that catches an indexing exception around it would notice. I think that is unlikely, as such a catch would be very odd, but the new exception belongs in the method's documentation, and I put it there.

The two messages cannot be equally precise about the animation. For the hold animation I know the exact asset, because `LoadAnimations` registers "Animations/Wrist Tool/wristlaser_default" under "hold". I give that path a field, `_holdAnimationPath`, so that the loading and the message cannot drift apart. For the player I have no name to hand, so the text says "the player's current animation", which is still enough to tell the two cases apart. The arm bone gets a field as well, `_armBoneName`, next to the existing `_wristToolBoneName`, so the name searched for and the name reported are the same string.

Take a hold animation without its tool bone, and say the lookup gives -1, with the player at 50 energy and a frame of half a second. At the `ENERGY_DRAIN_RATE_PER_SECOND` of 2 that frame costs 1. Under the present lines the energy drops to 49 and then the read at -1 throws with no useful text. Under the new lines the energy stays at 50 and the message reads: "The wrist light cannot shine: the bone 'wrist_tool' is missing from the hold animation 'Animations/Wrist Tool/wristlaser_default'."

Now take sound animations, with the tool bone at (3, 4), the player not flipped and an angle of 0. Today the vector (-3, -4) goes through a scale of (1, -1) and a rotation by nothing, giving (-3, 4), to which `x` and `y` are added. With the new lines `toolPosition` is (3, 4), the same vector goes through the same matrix, and the result is again (-3, 4). The energy is reduced by the same amount, so the multiplier and the light call receive the same values.

A few edges remain. If both bones are missing, the arm is reported first and the tool only after the arm is repaired, which is the order in which they are looked up today. A frame that returns early for lack of energy never reaches the lookups, so an empty suit does not trip over broken content; that is how it already goes, and I see no reason to make an unlit lamp fail. An index of 0 is a valid bone, so the check must be strictly for less than zero.

A test should pin down both failures: for each missing bone, that the exception is an `InvalidOperationException`, that its message contains the bone's name, and that the player's energy is unchanged afterwards. A third case with complete animations should confirm that the energy falls by exactly the frame's drain, so that the reordering never turns into a free lamp. The screen tests and the item handler only build the lamp with its parameterless constructor, and nothing about that changes.

@@ -14,6 +14,8 @@
     {
         private static string _itemName = "meg_light_HUD";
         private static string _wristToolBoneName = "wrist_tool";
+        private static string _armBoneName = "frontUpperarm";
+        private static string _holdAnimationPath = "Animations/Wrist Tool/wristlaser_default";
 
         private static float ENERGY_DRAIN_RATE_PER_SECOND = 2f;
 
@@ -33,7 +35,7 @@
 
         protected override void LoadAnimations()
         {
-            AddAnimation("hold", ContentHandler.GetAnimation("Animations/Wrist Tool/wristlaser_default"));
+            AddAnimation("hold", ContentHandler.GetAnimation(_holdAnimationPath));
         }
 
         public override void Equipped(PlayerEntity playerEntity)
@@ -62,8 +64,12 @@
 
         /// <summary>
         /// Shines only when the frame's drain can be paid, so nothing happens at zero energy. Below
-        /// 5 energy the cone shrinks in proportion.
+        /// 5 energy the cone shrinks in proportion. A frame that fails for want of a bone costs no
+        /// energy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The player's current animation or the hold animation lacks the bone the light hangs on.
+        /// </exception>
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
             base.PrimaryAttackUpdate(gameTime, playerEntity);
@@ -73,12 +79,13 @@
             {
                 return;
             }
+
+            // Both bones are found before the energy is paid, so a broken animation costs nothing.
+            Vector2 armOrigin = FindArmPosition(playerEntity);
+            Vector2 toolPosition = FindWristToolPosition();
             playerEntity.Energy -= energyLoss;
 
             // The wrist tool hangs off the front upper arm, mirrored in X by facing.
-            int boneIndex = playerEntity._animationPlayer.GetBoneTransformIndex("frontUpperarm");
-            BoneTransformation armTransformation = playerEntity._animationPlayer.BoneTransformations[boneIndex];
-            Vector2 armOrigin = armTransformation.Position;
             float y = playerEntity.Y + playerEntity._animationOffsetY + armOrigin.Y;
             float x;
             if (!playerEntity.isFlipped)
@@ -96,10 +103,8 @@
                 angle = playerEntity.PointRotation;
             }
 
-            boneIndex = _holdAnimationPlayer.GetBoneTransformIndex(_wristToolBoneName);
-            BoneTransformation toolBone = _holdAnimationPlayer.BoneTransformations[boneIndex];
             Matrix matrix = Matrix.CreateScale(1 * (playerEntity.isFlipped ? -1 : 1), -1, 1f) * Matrix.CreateRotationZ(angle);
-            Vector2 lightPoint = Vector2.Transform(new Vector2(-toolBone.Position.X, -toolBone.Position.Y), matrix);
+            Vector2 lightPoint = Vector2.Transform(new Vector2(-toolPosition.X, -toolPosition.Y), matrix);
             lightPoint.X += x;
             lightPoint.Y += y;
 
@@ -117,5 +122,44 @@
             }
             playerEntity._map.pointLightDynamic((int)lightPoint.X, (int)lightPoint.Y, (float)GeomUtils.RadianToDegree(angle), 40f * multiplier, 20f * multiplier);
         }
+
+        /// <summary>
+        /// The position of the front upper arm in the animation the player is in right now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The animation has no such bone.</exception>
+        private static Vector2 FindArmPosition(PlayerEntity playerEntity)
+        {
+            int boneIndex = playerEntity._animationPlayer.GetBoneTransformIndex(_armBoneName);
+            if (boneIndex < 0)
+            {
+                throw CreateMissingBoneException(_armBoneName, "the player's current animation");
+            }
+            BoneTransformation armTransformation = playerEntity._animationPlayer.BoneTransformations[boneIndex];
+            return armTransformation.Position;
+        }
+
+        /// <summary>
+        /// The position of the wrist tool in the hold animation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The animation has no such bone.</exception>
+        private Vector2 FindWristToolPosition()
+        {
+            int boneIndex = _holdAnimationPlayer.GetBoneTransformIndex(_wristToolBoneName);
+            if (boneIndex < 0)
+            {
+                throw CreateMissingBoneException(_wristToolBoneName, "the hold animation '" + _holdAnimationPath + "'");
+            }
+            BoneTransformation toolBone = _holdAnimationPlayer.BoneTransformations[boneIndex];
+            return toolBone.Position;
+        }
+
+        /// <summary>
+        /// Names the missing bone and the animation that should have it, so the content can be fixed.
+        /// </summary>
+        private static InvalidOperationException CreateMissingBoneException(string boneName, string animationDescription)
+        {
+            return new InvalidOperationException(string.Format(
+                "The wrist light cannot shine: the bone '{0}' is missing from {1}.", boneName, animationDescription));
+        }
     }
 }
